The target editor can save something other than what the grid shows. A value still being edited in a cell, such as a freshly ticked check box or a base path just typed, is not pushed into the bound targets right away. Whether it reaches the saved configuration depends on how OK is triggered. The add and remove buttons can also change the list while a cell edit is still open. A tick should reach the targets as soon as it is made. Pending edits should be committed before the list changes or is saved. A value the grid rejects should keep the dialog open.

The dialog binds targetsBindingSource to _settings.Targets in the constructor. The comment there says that because the grid is bound to the live collection, nothing needs copying back before the settings are saved. okButton_Click then serializes _settings straight away with ConfigurationSerializer.SaveConfiguration and closes. The file header also promises that ticking a check box changes the collection directly. All of this assumes the grid writes every change into the bound objects at the moment the user makes it, and a DataGridView does not behave that way.

A cell being edited keeps its new value inside the grid until the edit is committed. For text cells the commit happens when the user leaves the cell, presses Enter, or the grid loses focus and validation runs. Check box cells behave the same way. Clicking a box toggles what the user sees and marks the cell dirty, but the bound item is not updated until the cell is committed. So the header's claim about check boxes is not true of the present code. It only looks true when something else, such as moving to another cell, commits the edit first.

okButton_Click relies on that happening by chance. When the OK click arrives through a normal mouse click that moves focus and validates, the grid probably commits on its way out. When the click arrives without focus leaving the grid, nothing commits. That covers a keyboard shortcut that activates the button directly, and a button that skips validation. Take a row whose directory flag was saved as false. The user ticks it and triggers OK that way. Under the present lines the serialized string still carries false, while the grid showed a tick. In the same way, if the user overtypes a base path of C:\Docs with C:\Docs\Api and confirms without leaving the cell, the present code saves C:\Docs.

The same gap affects the four buttons that change the list. addDirButton_Click and addFileButton_Click call targetsBindingSource.Add, deleteAllButton_Click calls Clear, and removeItemButton_Click calls Remove, all with no regard for an open cell edit. Changing the list under an editing grid makes the result depend on how the grid reconciles its editing row with a list-changed notification. At best the typed value is kept by luck. At worst it is dropped or lands on the wrong row after a removal. The dialog should settle any pending edit itself before touching the collection.

I want two things. The first is to make the check box promise true. I do this by handling CurrentCellDirtyStateChanged on targetsGridView. When the current cell is a DataGridViewCheckBoxCell and has just become dirty, I call CommitEdit with DataGridViewDataErrorContexts.Commit. The tick is then written to the bound item immediately, without waiting for the user to move on. I only do this for check box cells. Committing text cells on every keystroke would push half-typed paths into the targets and fire the grid's validation on each character. The handler is wired in the constructor next to the data binding, so it is in place before the user can touch the grid.

The second is a single private helper that commits whatever the grid still holds. If the current cell is in edit mode or dirty, it calls targetsGridView.EndEdit. If the grid refuses, the helper returns false and the edit stays open. Otherwise it calls targetsBindingSource.EndEdit so the current item's edit is finished too, and returns true. I keep this in one helper rather than repeating the calls in each handler. OK and the four list buttons need the same rule, and a single place keeps it consistent.

An alternative would be to trigger validation on the form, or to move focus off the grid before saving. That is indirect. It still depends on CausesValidation settings the designer controls, and it would not help the list buttons. Asking the grid directly to end its edit makes the intent plain and does not depend on how the click arrived.

In okButton_Click the helper runs before the serialization. If it returns false, the grid has rejected the pending value, for example one it cannot convert for the bound property. In that case the dialog must not close with settings that quietly lack that value. The button's DialogResult is set by the designer, and the button applies it to the form before the Click handler runs. So the handler sets DialogResult back to None and returns before the Close call, and the dialog stays open. A real commit failure probably already raises the grid's DataError handling, so the user sees why. When the commit succeeds, nothing else in the OK path changes: the same serializer is called, _configuration is replaced, and the dialog closes with OK. The Configuration property still returns the original string for any other close.

For the four list buttons the helper runs first, and the handler simply returns if the commit fails. The grid has already flagged the bad value, and adding or removing rows on top of a rejected edit is exactly what I want to avoid. For removeItemButton_Click I commit before reading SelectedRows. The selected row's DataBoundItem then reflects the committed state, and the row is not yanked out from under an open editor. I also update the constructor comment. Its claim that nothing needs copying back is only true once the pending-edit commit exists, so it now says so.

There are some edge cases. When nothing is being edited, the helper's condition is false and it just ends the binding source edit. That is what every handler already does after changing the list, so ordinary use behaves exactly as before. If the user is typing in the grid's new-row placeholder, committing turns it into a real target before OK saves. That matches what the grid displays. A check box cell that becomes clean again, as after a commit, does not pass the IsCurrentCellDirty test, so the handler does not loop on its own commit.

A test should pin down three things. Ticking a check box and invoking okButton_Click without moving the current cell should produce a configuration whose matching target carries the ticked flag. Overtyping a text cell and invoking OK while the cell is still in edit mode should save the typed value. Forcing EndEdit to fail should leave DialogResult at None and leave Configuration equal to the string passed to the constructor. A further case should check that pressing remove while a cell in another row is being edited removes the selected row and keeps the committed edit.

@@ -25,14 +25,43 @@
             _configuration = configuration;
 							
             // Because the grid is bound to the live collection, nothing needs copying back before
-            // the settings are saved.
+            // the settings are saved, apart from a cell edit the grid still holds; that is committed
+            // before OK saves and before any button changes the collection.
             targetsBindingSource.DataSource = _settings.Targets;			
+            targetsGridView.CurrentCellDirtyStateChanged += targetsGridView_CurrentCellDirtyStateChanged;
         }
         #endregion
 
         private void ResolveReferenceConfigDlg_Load(object sender, EventArgs e)
         {
             
+        }
+
+        private void targetsGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box cell keeps its new state to itself until the cell is committed; commit it
+            // at once so the tick reaches the Targets collection straight away.
+            if (targetsGridView.IsCurrentCellDirty && targetsGridView.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                targetsGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Pushes any cell edit that the grid still holds into the bound Targets collection.
+        /// </summary>
+        /// <returns>False if the grid rejects the pending value; the edit then stays open.</returns>
+        private bool CommitPendingEdits()
+        {
+            if (targetsGridView.IsCurrentCellInEditMode || targetsGridView.IsCurrentCellDirty)
+            {
+                if (!targetsGridView.EndEdit())
+                {
+                    return false;
+                }
+            }
+            targetsBindingSource.EndEdit();
+            return true;
         }
 
         /// <summary>
@@ -45,6 +74,13 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!CommitPendingEdits())
+            {
+                // Keep the dialog open so the rejected value can be corrected; the button has
+                // already set DialogResult to OK before this handler runs.
+                DialogResult = DialogResult.None;
+                return;
+            }
             _configuration = ConfigurationSerializer.SaveConfiguration<ResolveReferencePlugInConfiguration>(_settings);
             // The designer sets this button's DialogResult to OK, so the caller sees OK after
             // Close.
@@ -53,6 +89,10 @@
 
         private void addDirButton_Click(object sender, EventArgs e)
         {
+            if (!CommitPendingEdits())
+            {
+                return;
+            }
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
                 fbd.ShowNewFolderButton = false;
@@ -68,6 +108,10 @@
 
         private void addFileButton_Click(object sender, EventArgs e)
         {
+            if (!CommitPendingEdits())
+            {
+                return;
+            }
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.AddExtension = true;
@@ -92,12 +136,20 @@
  
         private void deleteAllButton_Click(object sender, EventArgs e)
         {
+            if (!CommitPendingEdits())
+            {
+                return;
+            }
             targetsBindingSource.Clear();
             targetsBindingSource.EndEdit();
         }
 
         private void removeItemButton_Click(object sender, EventArgs e)
         {
+            if (!CommitPendingEdits())
+            {
+                return;
+            }
             // The grid allows at most one selected row, so only the first selected row is removed.
             if (targetsGridView.SelectedRows.Count > 0)
             {
